The start test of the DSR bridge promises that the service stops when the DSR cannot be reached, yet it passes even if the stop is never logged: the wait just runs out. It also accepts the start-up steps in any order, and sits through the whole wait when the service has already died. The test should fail unless the steps appear in their expected order and end with the stop, finish early when the process is gone, and report enough on failure to diagnose the run.

The test polls the service log until it contains "Service Stopping" or 600 rounds of 100 ms have gone by. Both ways out of the loop are treated alike: nothing afterwards asks which one happened. The checks that follow look for the version banner, the connection to the system processor, the listening line and registerCallback, and they rule out "Connection Broken" and "Callback Registered". None of them mentions the stop, although the test's name promises it. The stop text only serves to end the wait.

Take a log that holds the banner, the connected line, the listening line and registerCallback, and then nothing more because the service hangs. Under the present lines the loop runs all 600 rounds, at least a minute, the process is killed, and every check passes. With the stop required as the final step, the same log fails with "Service Stopping" reported as missing and the service reported as still running.

Order matters for the same reason. The start is a sequence: connect, open the callback host, try to register, give up and stop. Separate Contains checks are satisfied by any arrangement, so a service that tries to register before its callback host is listening looks healthy. I want one check that walks the expected texts and searches for each only after the end of the previous match. It replaces the four positive checks without weakening them, since every text is still required, and the two negative checks stay as they are. I could compare pairs of IndexOf results in the test body instead, but a missing text gives -1, which makes such comparisons misleading, and the failure would say little.

The wait also has a blind spot when the process dies early. Suppose it writes the banner and exits with code 1. Today the loop keeps rereading a file that will never change until all 600 rounds are used, and only then does the check for the connected line fail. The loop should also end once the process has exited. The exit has to be sampled before the log is read in the same round: if it were sampled afterwards, the service could write its last lines and exit between the two, and the loop would leave with a stale log. Sampled first, the last read comes after the exit and holds everything the process wrote.

A failure should explain itself. The message names the step, says whether it is missing altogether or present only too early, tells whether the service was still running or had exited and with which code, and then carries the whole log. In the early death above, that gives the connected line as missing, exit code 1 and the banner as the only log content. The ordered check comes before the one for "Connection Broken", so a broken connection that keeps the system processor from being reached shows up with the full log rather than as a bare forbidden text.

I am deliberately not requiring the process to exit by itself. The existing code kills it if it is still alive after the loop, and standard input is redirected, so in console mode it probably may wait for input after stopping. Requiring an exit would turn that into a failure the test never claimed to detect. The logged stop is the evidence the test already waits for.

The expected sequence follows the test's name and the texts already checked; that the service writes its banner before connecting is probably so, and a first run against the real executable should confirm it. The cases to pin down are a stop that never comes, a step that appears only before its predecessor, and a process that exits early. A normal run still leaves the loop as soon as the stop is logged, so it takes no longer than now.

@@ -23,16 +23,22 @@
             string logFile = Path.ChangeExtension(exe, "log");
             File.Delete(logFile);
             string log = "";
+            string ended = "was still running";
             try
             {
                 _sql.SeedRegistry(registry);
                 using (Process service = Start("mono", "\"" + exe + "\" -console", registry))
                 {
-                    for (int i = 0; i < 600 && !log.Contains("Service Stopping"); i++)
+                    bool exited = false;
+                    for (int i = 0; i < 600 && !exited && !log.Contains("Service Stopping"); i++)
                     {
                         Thread.Sleep(100);
+                        // Asked before the log is read, so that the read after an exit sees all the service wrote.
+                        exited = service.HasExited;
                         log = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
                     }
+                    if (exited)
+                        ended = "had exited with code " + service.ExitCode;
                     if (!service.HasExited)
                         service.Kill();
                 }
@@ -42,12 +48,29 @@
                 Directory.Delete(registry, true);
             }
 
-            Assert.Contains("Version 1.0.0.0 - Copyright", log);
+            AssertStepsInOrder(log, ended,
+                "Version 1.0.0.0 - Copyright",
+                "SMS System Processor: Connected",
+                "Listening on: http://127.0.0.1:18063/DsrCallback",
+                "registerCallback",
+                "Service Stopping");
             Assert.DoesNotContain("Connection Broken", log);
-            Assert.Contains("SMS System Processor: Connected", log);
-            Assert.Contains("Listening on: http://127.0.0.1:18063/DsrCallback", log);
-            Assert.Contains("registerCallback", log);
             Assert.DoesNotContain("Callback Registered", log);
+        }
+
+        // Every step must stand in the log after the one before it.
+        // A failure names the step, tells how the run ended and shows the whole log.
+        static void AssertStepsInOrder(string log, string ended, params string[] steps)
+        {
+            int from = 0;
+            foreach (string step in steps)
+            {
+                int at = log.IndexOf(step, from, StringComparison.Ordinal);
+                string problem = log.Contains(step) ? "out of order" : "missing";
+                Assert.True(at >= 0, "Step \"" + step + "\" is " + problem + " in the log; the service " + ended
+                    + ". Log:" + Environment.NewLine + log);
+                from = at + step.Length;
+            }
         }
 
         static Process Start(string file, string arguments, string registry)
